The line-to-polyline command turns every selected line into its own two-vertex polyline. When the lines form a route, such as a pipe run or an outline drawn as many connected segments, the result is a heap of separate wide pieces. At each corner they overlap or leave notches instead of meeting cleanly, and the route cannot be edited as one object. Users should be able to ask the command to join lines that meet end to end into one polyline, and a route that comes back to its start should become a closed polyline. Choosing not to join, or just pressing Enter, must give exactly today's result.

ReadLineCreatePline selects LINE entities and asks once for a width. It then walks the selection and, for each line, builds a polyline with exactly two vertices. The vertices are the line's start and end points with Z dropped, and both carry p_width as start and end width. The polyline copies the line's layer, color index and linetype and is appended to model space in selection order. Each line is treated alone. Nothing looks at whether one line's end point is another line's start point.

That is the cause of the problem. A constant-width polyline gets a proper mitered corner only between its own segments. Two separate wide polylines that share an end point simply stop square at that point. With a width of 2, an L made of a line from (0,0) to (10,0) and a line from (10,0) to (10,5) becomes two rectangles that overlap in one square and leave a missing square on the outside of the bend. The user also ends up with many small polylines instead of one route they can stretch, offset or measure as a whole. Since the command's job is to turn drawn lines into usable polylines, chaining connected lines is the natural next feature.

I want joining to be something the user chooses, not a silent change. Today's behaviour has value when each line must stay separate, and the command is already wired into the command layer with a plain call to ReadLineCreatePline(). So after the width prompt, the command asks one Y/N keyword question through the editor, using PromptKeywordOptions and GetKeywords from the same EditorInput namespace the file already imports. The default is N and AllowNone is set. Only an explicit Y turns joining on. Enter, N and Esc all leave joinLines false, and that path gives the same polylines in the same order as now.

To keep both paths on one code path for entity creation, the loop first gathers every selected line into a list. It still uses the direct cast, which relies on the LINE filter. Then a small private helper, createWidthPline, builds a polyline from a list of Point2d values. It gives every vertex bulge 0 and width p_width on both sides, copies layer, color index and linetype from a source line, and appends the polyline to model space inside the caller's transaction. In the non-joining path each line becomes a list of its two XY points, so the helper produces exactly the two-vertex polyline the old inline code made. Closed is set to false, which is also a new polyline's default.

The joining path repeatedly takes the first remaining line and hands it to a second helper, chainConnectedLines. That helper starts a point list from the line's two endpoints and keeps scanning the remaining lines for one that touches either end of the chain. A candidate's start at the tail appends its end. A candidate's end at the tail appends its start. At the head the same two cases insert at position 0. This handles lines drawn in either direction, which matters because users rarely draw a route with consistent orientation. Each line that joins is removed from the remaining list, so no line is used twice, and the scan restarts until a full pass finds nothing.

Points are compared with Point2d.IsEqualTo and Tolerance.Global rather than exact equality. Endpoints snapped in the drawing can differ by floating-point noise. The comparison is in XY only, which matches what the polyline keeps anyway. Two lines that meet in plan but sit at different Z values therefore join. That is consistent with the existing flattening, which already ignores Z.

A line joins a chain only when its LayerId, ColorIndex and LinetypeId equal those of the chain's first line. I considered joining purely on geometry and copying properties from the first line. That would silently repaint or re-layer segments, and in a pipeline drawing the layer carries meaning. Requiring matching properties keeps the old promise that each polyline's layer, color and linetype are those of every line it replaces. A route whose segments sit on two layers simply becomes two polylines that meet at a shared point, just as today.

Branches are a real edge case. When three lines meet at one point, the scan attaches whichever matching line comes first in the remaining list, and the other branch later starts its own chain. The outcome depends on selection order. I accept this rather than trying to find longest paths, because any rule at a T-junction is arbitrary and a greedy chain is predictable and cheap. A test should pin down that every selected line ends up in exactly one polyline in both modes.

Closure needs its own rule. If the chain's head and tail coincide and there are more than three points, meaning at least three segments, the chain stops growing. createWidthPline then drops the repeated last vertex and sets Closed, so the width also miters at the starting corner. Four lines forming a 10 by 10 square give, under the present code, four two-vertex polylines. With Y they give one closed polyline with vertices (0,0), (10,0), (10,10) and (0,10). The count condition keeps a line drawn out and back, from A to B and back to A, from being treated as a closed shape. Its three points stay an open polyline and can still be extended.

Zero-length lines need no special care. Today such a line becomes a polyline with two identical vertices. In the joining path it may add a duplicate vertex to a chain, which AutoCAD tolerates. I leave that alone rather than filter points in ways that could empty a chain.

The L example shows the difference concretely. Under the present lines, or with N, the L gives two polylines, (0,0)-(10,0) and (10,0)-(10,5), each of width 2. With Y it gives one open polyline with vertices (0,0), (10,0) and (10,5), all of width 2, and a clean corner. If the second line had been drawn from (10,5) to (10,0), the result with Y would be the same, because the end-matches-tail case appends its start point.

The original lines are still not erased in either mode. The file's header states that no method erases them, and the method comment says the lines remain. Changing that is a separate decision with its own risks, since other commands probably read pipe data from those lines. I update the header, the method summary, the comment above the lock and the comment about the one-time prompts so they describe the join choice and the property copying from the first line of each polyline. The comment about the direct cast moves with the cast into the collection loop.

The only new import is System.Collections.Generic, for List<Line> and List<Point2d>. Everything else comes from the AutoCAD geometry, database and editor namespaces the file already uses. The two pipe methods and changeLineWith are untouched.

Tests should cover several cases. With N or Enter, the count and the vertices of the polylines must equal the number of selected lines and their XY endpoints. With Y, an L must yield one polyline with three vertices, and a square one closed polyline with four. Lines on different layers must not join, and reversed lines must join correctly. At a T-junction, all three lines must still be converted exactly once.

@@ -5,8 +5,10 @@
  * data for each line through CADPipePline. One draws a width-carrying polyline over the line via
  * the private changeLineWith. The other gives the line itself a heavier lineweight when the pipe's
  * category and diameter pass set thresholds. The third converts lines to polylines with one width
- * typed by the user, and no method erases the original lines.
+ * typed by the user and, when the user asks for it, joins lines that meet end to end on the same
+ * layer, color and linetype into one polyline. No method erases the original lines.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -275,6 +277,7 @@
 
         /// <summary>
         /// 直线转多段线
+        /// 可选将首尾相连的直线合并为一条多段线
         /// </summary>
         public void ReadLineCreatePline()
         {
@@ -285,8 +288,10 @@
             //使用using代码块
             //获取当前文档编辑器并锁定文档
             DocumentLock acLckDocCur = Application.DocumentManager.MdiActiveDocument.LockDocument();
-            // Converts every selected line into a two-vertex polyline of one user-entered width,
-            // copying the line's layer, color index and linetype. The lines themselves remain.
+            // Converts the selected lines into polylines of one user-entered width, copying the
+            // layer, color index and linetype of the first line in each polyline. By default every
+            // line becomes its own two-vertex polyline; when the user answers Y, lines that meet
+            // end to end are chained into one polyline. The lines themselves remain.
             using (acLckDocCur)
             {
                 // Filters on entity type only, with no layer pattern, unlike the two pipe methods.
@@ -304,40 +309,50 @@
                     using (Transaction trans = database.TransactionManager.StartTransaction())
                     {
                         var blockTable = (BlockTable)trans.GetObject(database.BlockTableId, OpenMode.ForRead);
-                        // Model space is opened for write once, before the loop. The width is then
-                        // asked once, after the selection, and used for every polyline.
+                        // Model space is opened for write once, before the loop. The width and the
+                        // join choice are then asked once, after the selection, and used for every
+                        // polyline.
                         var blockTableObj = (BlockTableRecord)trans.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
                         //输入参数
                         double p_width = CADGetInfo.GetValue("请输入多段线线宽", 0);
-                        //循环选择集
+                        //是否合并首尾相连的直线
+                        PromptKeywordOptions joinOp = new PromptKeywordOptions("\n是否合并首尾相连的直线");
+                        joinOp.Keywords.Add("Y");
+                        joinOp.Keywords.Add("N");
+                        joinOp.Keywords.Default = "N";
+                        joinOp.AllowNone = true;
+                        PromptResult joinResult = edi.GetKeywords(joinOp);
+                        // Only an explicit Y joins; Enter, N or Esc keep one polyline per line.
+                        bool joinLines = joinResult.Status == PromptStatus.OK && joinResult.StringResult == "Y";
+                        //收集选中的直线
+                        List<Line> selectedLines = new List<Line>();
                         foreach (ObjectId line in acSSPrompt.Value.GetObjectIds())
                         {
-
                             // The direct cast relies on the LINE filter letting only Line entities
                             // into the selection.
-                            Line lineObject = (Line)trans.GetObject(line, OpenMode.ForRead);
-                            //多段线起始点
-                            Point3d sPoint = lineObject.StartPoint;
-                            //多段线终点
-                            Point3d ePoint = lineObject.EndPoint;
-                            //声明一段多线段
-                            Polyline pLine = new Polyline();
-                            // Giving both start and end width as p_width makes the segment a
-                            // constant width, and bulge 0 keeps it straight. As in changeLineWith,
-                            // only X and Y of the endpoints are used.
-                            pLine.AddVertexAt(0, new Point2d(sPoint.X, sPoint.Y), 0, p_width, p_width);
-                            pLine.AddVertexAt(1, new Point2d(ePoint.X, ePoint.Y), 0, p_width, p_width);
-                            //设置和直线一样的图层
-                            pLine.LayerId = lineObject.LayerId;
-                            //设置和直线一样的颜色
-                            pLine.ColorIndex = lineObject.ColorIndex;
-                            //设置和直线一样的线型
-                            pLine.LinetypeId = lineObject.LinetypeId;
-                            //将多线段加入块表记录中
-                            blockTableObj.AppendEntity(pLine);
-                            //将多段线事物加入事务
-                            trans.AddNewlyCreatedDBObject(pLine, true);
-
+                            selectedLines.Add((Line)trans.GetObject(line, OpenMode.ForRead));
+                        }
+                        //循环直线，生成多段线
+                        if (joinLines)
+                        {
+                            while (selectedLines.Count > 0)
+                            {
+                                Line firstLine = selectedLines[0];
+                                selectedLines.RemoveAt(0);
+                                List<Point2d> chainPoints = chainConnectedLines(firstLine, selectedLines);
+                                createWidthPline(trans, blockTableObj, firstLine, chainPoints, p_width);
+                            }
+                        }
+                        else
+                        {
+                            foreach (Line lineObject in selectedLines)
+                            {
+                                // As in changeLineWith, only X and Y of the endpoints are used.
+                                List<Point2d> linePoints = new List<Point2d>();
+                                linePoints.Add(new Point2d(lineObject.StartPoint.X, lineObject.StartPoint.Y));
+                                linePoints.Add(new Point2d(lineObject.EndPoint.X, lineObject.EndPoint.Y));
+                                createWidthPline(trans, blockTableObj, lineObject, linePoints, p_width);
+                            }
                         }
                         //提交事务
                         trans.Commit();
@@ -346,5 +361,81 @@
 
             }
         }
+
+        /// <summary>
+        /// 从起始直线出发，依次连接首尾相连的直线
+        /// </summary>
+        private List<Point2d> chainConnectedLines(Line firstLine, List<Line> remainingLines)
+        {
+            // Only X and Y are compared, as the polylines drop Z anyway. A line joins the chain
+            // only when it shares layer, color index and linetype with firstLine, and every line
+            // that joins is taken out of remainingLines.
+            List<Point2d> chainPoints = new List<Point2d>();
+            chainPoints.Add(new Point2d(firstLine.StartPoint.X, firstLine.StartPoint.Y));
+            chainPoints.Add(new Point2d(firstLine.EndPoint.X, firstLine.EndPoint.Y));
+            bool extended = true;
+            while (extended)
+            {
+                extended = false;
+                // A chain of three or more segments that is back at its start accepts no more lines.
+                if (chainPoints.Count > 3 && chainPoints[0].IsEqualTo(chainPoints[chainPoints.Count - 1], Tolerance.Global))
+                    break;
+                for (int i = 0; i < remainingLines.Count; i++)
+                {
+                    Line nextLine = remainingLines[i];
+                    if (nextLine.LayerId != firstLine.LayerId
+                        || nextLine.ColorIndex != firstLine.ColorIndex
+                        || nextLine.LinetypeId != firstLine.LinetypeId)
+                        continue;
+                    Point2d nextStart = new Point2d(nextLine.StartPoint.X, nextLine.StartPoint.Y);
+                    Point2d nextEnd = new Point2d(nextLine.EndPoint.X, nextLine.EndPoint.Y);
+                    Point2d head = chainPoints[0];
+                    Point2d tail = chainPoints[chainPoints.Count - 1];
+                    //直线方向可与链方向相反
+                    if (tail.IsEqualTo(nextStart, Tolerance.Global))
+                        chainPoints.Add(nextEnd);
+                    else if (tail.IsEqualTo(nextEnd, Tolerance.Global))
+                        chainPoints.Add(nextStart);
+                    else if (head.IsEqualTo(nextEnd, Tolerance.Global))
+                        chainPoints.Insert(0, nextStart);
+                    else if (head.IsEqualTo(nextStart, Tolerance.Global))
+                        chainPoints.Insert(0, nextEnd);
+                    else
+                        continue;
+                    remainingLines.RemoveAt(i);
+                    extended = true;
+                    break;
+                }
+            }
+            return chainPoints;
+        }
+
+        /// <summary>
+        /// 按点集生成定宽多段线
+        /// </summary>
+        private void createWidthPline(Transaction trans, BlockTableRecord modelSpace, Line sourceLine, List<Point2d> points, double width)
+        {
+            //声明一段多线段
+            Polyline pLine = new Polyline();
+            // A chain of three or more segments that ends where it starts is closed instead of
+            // repeating its first vertex, so the width also joins at that corner.
+            bool closeLoop = points.Count > 3 && points[0].IsEqualTo(points[points.Count - 1], Tolerance.Global);
+            int vertexCount = closeLoop ? points.Count - 1 : points.Count;
+            // Giving both start and end width as width makes each segment a constant width, and
+            // bulge 0 keeps it straight.
+            for (int i = 0; i < vertexCount; i++)
+                pLine.AddVertexAt(i, points[i], 0, width, width);
+            pLine.Closed = closeLoop;
+            //设置和直线一样的图层
+            pLine.LayerId = sourceLine.LayerId;
+            //设置和直线一样的颜色
+            pLine.ColorIndex = sourceLine.ColorIndex;
+            //设置和直线一样的线型
+            pLine.LinetypeId = sourceLine.LinetypeId;
+            //将多线段加入块表记录中
+            modelSpace.AppendEntity(pLine);
+            //将多段线事物加入事务
+            trans.AddNewlyCreatedDBObject(pLine, true);
+        }
     }
 }
